The rewards panel only works properly the first time it is activated. If the same panel is shown again, for example after a second battle in the same session, the previous run's state carries over. The achievement icons of the new battle never appear and the points label shows up at once. The old icons and the old points label stay on screen. The avatars do not slide in again because they are already in place. Activating the panel again should replay the whole sequence cleanly, exactly as it does the first time.

The program keeps a single rewards panel, held by the anchor and handed out through GetPanelRewards. The same instance is therefore what gets activated after every battle. Activate resets a lot: it creates fresh timers, restarts the title with titleLetterIndex at 0, stores the new lists and points, and sets isActive and showTitle. Several pieces of state are never touched, though. Their starting values only hold for the very first run.

The clearest one is showAchievementIndex. Update increments it once per achievement tick, including the final tick that finds both lists used up, and nothing ever sets it back to zero. Take a first battle with 3 win and 1 lose achievement. Ticks 0 to 2 place icons and tick 3 ends the sequence, so the index is left at 4. Now a second battle brings 2 win and 2 lose achievements. On the first tick, neither "4 < 2" check passes, isEnd stays true, and the points container appears straight away. None of the four new icons is ever created. In the same scenario with the new code, the index starts at 0: ticks 0 and 1 place two columns, and tick 2 shows the points.

The icons from the earlier run are a second problem. They are instantiated under the panel's transform, and no reference to them is kept. They stay on screen and get mixed with whatever the new run places. The points container is shown with SetActive(true) at the end of a run and never hidden again. So the next run starts with the old "+N" already visible, even though Activate has already moved the container to the new y.

The avatars are the third problem. InitializeInherit parks them at x -720 only once. After a run they sit at -240, and the next AvatarsShow asks them to move to the position they already have. Whether MoveTo3D raises OnMovingStop for a zero-length move still has to be checked. If it does not, moveFinishedCount never reaches 2 and the achievements never start at all. Putting the avatars back at -720 removes that question, and it also makes the slide visible again, which is the point of the sequence.

I want one private routine that undoes a previous run, called from Activate right after the collider is enabled. It destroys the tracked icons, hides the points container, puts both avatars back at x -720 with their y unchanged (the same placement InitializeInherit uses), and resets showAchievements, showAchievementIndex and moveFinishedCount. The y is read after this reset, when Activate computes showAchievementsWinY and showAchievementsLoseY, and since y is kept the icon rows still line up with the avatars.

To destroy the icons I need to remember them. Each icon created in Update goes into a list of GameObjects. I store achievement.gameObject rather than the raw return value, so this works whether CALRALIO_Helper.Instantiate hands back a GameObject or a component. I call UnityEngine.Object.Destroy fully qualified, because the file also imports System, and a bare Object would be ambiguous. Null entries are skipped, in case something else already destroyed an icon.

An alternative would be to reset these fields when the sequence ends, at the isEnd branch. But then a panel that is reactivated in the middle of a run, before the achievements finish, would still carry stale state. Moving the avatars back at that point would also make them jump off screen while the player is still looking at the result. Clearing at the start of Activate covers both the finished and the interrupted case, and leaves the end of a run looking exactly as it does now.

The interrupted case has one more wrinkle. If Activate is called while the avatars are still sliding, that old move probably still finishes and raises OnMovingStop during the new title. It would bump moveFinishedCount before the new AvatarsShow even starts. AvatarsShow already zeroes the counter, but two late stops arriving before that reset would already have set showAchievements. So I add a flag that AvatarsShow sets and the reset clears, and ListenerMoveToFinished ignores any stop that arrives while the flag is false. After AvatarsShow, MoveToStart is probably restarting the movers toward the new target, so the two stops that follow belong to this run.

One behaviour changes visibly on the first run too. The points container is now hidden at activation. If the scene had left it active, it used to show immediately, and now it only appears at the end. That matches what the sequence is meant to do. The title is not cleared, because the first letter tick rebuilds it from scratch anyway.

A test should activate the panel, let it run to the end with 3 win and 1 lose achievement, then activate it again with 2 and 2. It should check that four new icons appear in two columns and that the old four are gone. It should also check that the points label is hidden until the final tick and then reads the new value, and that both avatars start at x -720 and slide to -240 again. A second case should reactivate the panel in the middle of the avatar slide, and confirm that the achievements start only after both new moves stop.

@@ -68,6 +68,15 @@
     private float showAchievementsWinY, showAchievementsLoseY, showAchievementsX, showAchievementsDistX;
     private int showAchievementIndex;
     private List<AchievementsSettings.Achievement> winAchievements, loseAchievements;
+    /// <summary>
+    /// Icons placed by the current run; Activate destroys them before a new run starts.
+    /// </summary>
+    private List<GameObject> shownAchievementIcons = new List<GameObject>();
+    /// <summary>
+    /// Set by AvatarsShow and cleared when a run is reset; stops reported while it is false come
+    /// from an earlier run's slide and are ignored.
+    /// </summary>
+    private bool avatarsShowStarted;
     #endregion
 
     protected override void InitializeInherit ()
@@ -125,6 +134,7 @@
                     CreateShowAnimation(position, new Color(1f, 1f, 0.6f));
                     var achievement = CALRALIO_Helper.Instantiate(ObjectReferences.achievementsSettings.GetNguiAchievementPrefab(), GetTransform(), position);
                     achievement.GetComponent<NguiAchievementController>().SetSprite(winAchievements[showAchievementIndex].spriteName);
+                    shownAchievementIcons.Add(achievement.gameObject);
 
                     isEnd = false;
                 }
@@ -134,6 +144,7 @@
                     CreateShowAnimation(position, new Color(1f, 1f, 0.6f));
                     var achievement = CALRALIO_Helper.Instantiate(ObjectReferences.achievementsSettings.GetNguiAchievementPrefab(), GetTransform(), position);
                     achievement.GetComponent<NguiAchievementController>().SetSprite(loseAchievements[showAchievementIndex].spriteName);
+                    shownAchievementIcons.Add(achievement.gameObject);
 
                     isEnd = false;
                 }
@@ -154,12 +165,15 @@
 
 	/// <summary>
 	/// Must run before Update does anything. Both lists must be non-null, because Update reads
-	/// their Count.
+	/// their Count. It may be called again after an earlier run, finished or not; whatever that
+	/// run left behind is cleared first.
 	/// </summary>
 	public void Activate(bool allyWin, int recievedPoints, List<AchievementsSettings.Achievement> winAchievements, List<AchievementsSettings.Achievement> loseAchievements)
 	{
 		GetGameObject ().SetActive (true);
 		blockAllClicksCollider.enabled = true;
+
+		ClearPreviousRun ();
 
 		ManagerMusicSettings.MusicType musicType = allyWin ? ManagerMusicSettings.MusicType.Event_battle_win : ManagerMusicSettings.MusicType.Event_battle_lose;
 		GameEngineBase.GetInstance().GetManager<ManagerMusic> ().PlayAudioClip(musicType);
@@ -246,6 +260,31 @@
 		avatarLoseMoveTo3D.MoveToStart (new Vector3 (-240, avatarLoseMoveTo3D.GetTransform ().localPosition.y), 1000);
 
 		moveFinishedCount = 0;
+		avatarsShowStarted = true;
+	}
+	/// <summary>
+	/// Undoes what an earlier run left behind: destroys its achievement icons, hides the points,
+	/// puts both avatars back at x -720 with their y unchanged and resets the achievement and
+	/// move state.
+	/// </summary>
+	private void ClearPreviousRun()
+	{
+		for (int i = 0; i < shownAchievementIcons.Count; i++)
+		{
+			if (shownAchievementIcons[i] != null)
+				UnityEngine.Object.Destroy (shownAchievementIcons[i]);
+		}
+		shownAchievementIcons.Clear ();
+
+		recievedPointsCountContainer.SetActive (false);
+
+		avatarWinMoveTo3D.GetTransform ().localPosition = new Vector3 (-720, avatarWinMoveTo3D.GetTransform ().localPosition.y);
+		avatarLoseMoveTo3D.GetTransform ().localPosition = new Vector3 (-720, avatarLoseMoveTo3D.GetTransform ().localPosition.y);
+
+		showAchievements = false;
+		showAchievementIndex = 0;
+		moveFinishedCount = 0;
+		avatarsShowStarted = false;
 	}
 	/// <summary>
 	/// Sets up a one-shot burst: SPELL_2 with parameters 0 and 14, parented to this panel at scale
@@ -269,6 +308,11 @@
 
 	private void ListenerMoveToFinished(MoveTo3D script)
 	{
+		// A stop that arrives before AvatarsShow of the current run comes from an earlier run's
+		// slide and is not counted.
+		if (!avatarsShowStarted)
+			return;
+
 		moveFinishedCount++;
 		// Only the second stop starts the achievements; any later stop leaves the flag unchanged.
 		if (moveFinishedCount != 2)
